The recall notice always puts the "重新编辑" link on the same row as the notice text. On a narrow chat surface, or when the notice text is long enough to wrap, the body width becomes the text width plus the gap plus the link. The link then runs past the right edge and can be partly or wholly out of reach.

The notice should keep the text and link on one row only when both fit in the available width. Otherwise the link should move to its own row under the text, and the item height should grow to fit it. Clicking and hovering must keep working in both layouts.

The item measures its message with `ComputeStringRenderSize(message, fontSize, MainBodyMaxWidth)`. It then returns a body of `messageSize.Width + space + linkLabel_ReEdit.StrSize.Width` by `messageSize.Height + 2 * blankSpaceV`. `OnMainBodyChanged` puts the link at `startX + messageSize.Width + space`, at half the message height below `MainBody.Y`. The message is measured against the whole `MainBodyMaxWidth`, and then a 10 px gap and the full link width are added on top. So the reported body can be wider than the maximum the base class allows.

That is the real gap. Take a 300 px maximum and a message that wraps to 280x36, with a link 48 px wide. Today the body is 280 + 10 + 48 = 338 wide and 36 + 12 = 48 high. The link's left edge is at startX + 290, so its last 38 px or so fall beyond the usable width. A short message on a wide surface is fine: a 120x18 message with a 48 px link gives 178x30, and that layout is correct.

What I want is a conditional layout. I keep the measurement against the full width as it is, since `Render` draws the message with `MainBodyMaxWidth` as its wrap width and the measurement must agree with the drawing. Then I compute the inline width. If it fits within `MainBodyMaxWidth`, nothing changes: same size, same link position, so the 178x30 case still gives 178x30. If it does not fit, the link goes on a separate row under the message.

In the stacked layout the body width is the larger of the message width and the link width. The height is the message height, plus a small vertical gap, plus the link height from `StrSize.Height`, plus the same 6 px above and below. `StrSize` is already a `Size` that the code reads `.Width` from, so `.Height` is just as available. With the example above, the stacked body becomes max(280, 48) = 280 wide and 36 + 4 + 18 + 12 = 70 high, assuming the link measures 18 px high at the same font size.

Another approach the code suggests is to measure the message against `MainBodyMaxWidth - space - linkWidth`. That would force it to wrap earlier and keep the link always on the right. I reject it for two reasons. `Render` draws the message with `MainBodyMaxWidth` as the wrap width, so the drawn text would wrap differently from the measured text, unless I also change the draw call. And a multi-line message with a link hanging next to it at half the message height looks worse than a link under the text. Stacking also degrades gracefully. The message keeps its natural wrap and the link is always fully on screen, as long as the surface is at least as wide as the link.

The decision has to be remembered between `ReComputeMainBodyOnRenderSurfaceSizeChanged` and `OnMainBodyChanged`, because the second one places the link. I add a private `linkOnNewLine` flag next to `space`, and a `lineSpaceV` field for the vertical gap between the rows, in the same style as the existing spacing fields and their Chinese trailing comments. The base class probably calls the size computation before it raises `OnMainBodyChanged`. The current code already depends on that ordering, since it reads `messageSize` there, so the flag is as fresh as `messageSize` itself.

To keep `OnMainBodyChanged` short, the placement moves into a small private helper. It returns the link position for whichever layout is active. The inline branch is exactly the current expression, `startX + messageSize.Width + space` and `MainBody.Y + messageSize.Height / 2`. The stacked branch puts the link at `startX`. Its Y is `MainBody.Y + blankSpaceV + messageSize.Height + lineSpaceV`, which is just below where the text ends, since `Render` draws the text `blankSpaceV` below the item top. In the example the link top is at MainBody.Y + 46 and its bottom at about 64, inside the 70 px body.

Mouse handling needs no change. `OnMouseMove` and `OnMouseDown` subtract `startY` and ask `linkLabel_ReEdit.Contains`. Contains probably works from `Position` and the label's own size, so once the position is set correctly for the stacked row, hover and click follow it. `Render` also stays as it is. It draws the message at `startX` and `startY + blankSpaceV`, and then asks the link to render itself relative to `startY`, which uses the new position. The `RecalledMessageReEdit` event and the content it carries are not touched. The caller that constructs the tip and subscribes to that event keeps working with no change.

Edge cases. Resizing the chat surface is handled for free. The base class recomputes through the size-changed override, so a notice flips between inline and stacked as the window crosses the threshold. A surface narrower than the link itself still overflows, because nothing can be done about a label wider than the body. The stacked width then reports the link width, which is at least honest about it. The comparison is strict `>`: a notice whose inline width exactly equals `MainBodyMaxWidth` stays on one row. An empty message gives a zero or near-zero message size, and it stays inline on any reasonable width, as today.

Comments have to follow. The class header currently says the notice is rendered "as one row" and that the link is placed "next to the measured text". Both become conditional, so I reword the header to describe the two layouts. The comment inside the size computation gives the 178x30 example as the only rule. I keep that example and add the stacked rule and the reason for it. The comment in `OnMainBodyChanged` about re-placing the link on every move is still true and stays.

A test should pin down both branches and the boundary, assuming a fake render with fixed measurements. With a 120x18 message, a 48x18 link and a 300 px max, the body is 178x30 and the link sits at X = startX + 130, Y = MainBody.Y + 9. With a 280x36 message under the same settings, the body is 280x70 and the link sits at X = startX, Y = MainBody.Y + 46. A 242 px message gives exactly 300 and must stay inline. A mouse-down at the stacked link's position offset by startY must raise `RecalledMessageReEdit` with the pre-recall content. The same point in the inline layout must return false.

@@ -1,8 +1,10 @@
 /*
- * Renders a recalled-message notice as one row: a line of system-coloured text followed by a
- * clickable link label. The base class asks ReComputeMainBodyOnRenderSurfaceSizeChanged for the
- * body size. OnMainBodyChanged then places the link next to the measured text, and Render draws
- * both. Mouse callbacks turn points into item coordinates by subtracting startY. A press of either
+ * Renders a recalled-message notice: a line of system-coloured text and a clickable link label.
+ * When text and link fit within the body width they share one row; otherwise the link moves to a
+ * row of its own under the text. The base class asks ReComputeMainBodyOnRenderSurfaceSizeChanged
+ * for the body size, which also picks the layout. OnMainBodyChanged then places the link next to
+ * or below the measured text, and Render draws both. Mouse callbacks turn points into item
+ * coordinates by subtracting startY. A press of either
  * button on the visible link raises RecalledMessageReEdit with the text held before the recall.
  */
 using System;
@@ -22,6 +24,8 @@
         protected string message;
         protected int blankSpaceV = 6;  //上下空白余量
         private int space = 10;  //文本与按钮之间距离
+        private int lineSpaceV = 4;  //按钮换行显示时与文本之间的垂直距离
+        private bool linkOnNewLine = false;  //按钮是否另起一行显示
 
         private int startX;     //渲染开始X轴坐标
         public int StartX
@@ -55,20 +59,47 @@
 
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
-            // Width is the message width plus the 10 px gap plus the link width. Height is the
-            // message height plus 6 px above and below. For example, a 120x18 message and a 48 px
-            // link give 178x30.
+            // When the message, the 10 px gap and the link fit within MainBodyMaxWidth they share
+            // one row: width is their sum and height is the message height plus 6 px above and
+            // below. For example, a 120x18 message and a 48 px link give 178x30.
+            // Otherwise the link goes on its own row under the message, so a long or wrapped
+            // message never pushes the link past the right edge. Width is then the wider of the
+            // two, and height adds the row gap and the link height.
             this.messageSize = this.basicRender.ComputeStringRenderSize(message, this.fontSize, this.MainBodyMaxWidth);
-           return new Size(messageSize.Width + space + linkLabel_ReEdit.StrSize.Width, messageSize.Height + 2 * this.blankSpaceV);
+            Size linkSize = this.linkLabel_ReEdit.StrSize;
+            int inlineWidth = this.messageSize.Width + this.space + linkSize.Width;
+            this.linkOnNewLine = inlineWidth > this.MainBodyMaxWidth;
+            if (!this.linkOnNewLine)
+            {
+                return new Size(inlineWidth, this.messageSize.Height + 2 * this.blankSpaceV);
+            }
+
+            int stackedWidth = Math.Max(this.messageSize.Width, linkSize.Width);
+            int stackedHeight = this.messageSize.Height + this.lineSpaceV + linkSize.Height + 2 * this.blankSpaceV;
+            return new Size(stackedWidth, stackedHeight);
         }
 
         protected override void OnMainBodyChanged(bool initialized)
         {
             base.OnMainBodyChanged(initialized);
-            // The link sits just past the text, at the body top plus half the message height. It
+            // The link sits just past the text, or under it when it has a row of its own. It
             // must be placed again whenever the body moves.
             this.startX = this.MainBody.X;
-            this.linkLabel_ReEdit.Position = new Point(this.startX + messageSize.Width + space, MainBody.Y + messageSize.Height / 2);
+            this.linkLabel_ReEdit.Position = this.ComputeLinkPosition();
+        }
+
+        /// <summary>
+        /// Inline, the link starts after the text and the gap, at the body top plus half the
+        /// message height. Stacked, it starts at the left edge just below the drawn text.
+        /// </summary>
+        private Point ComputeLinkPosition()
+        {
+            if (!this.linkOnNewLine)
+            {
+                return new Point(this.startX + this.messageSize.Width + this.space, this.MainBody.Y + this.messageSize.Height / 2);
+            }
+
+            return new Point(this.startX, this.MainBody.Y + this.blankSpaceV + this.messageSize.Height + this.lineSpaceV);
         }
 
         public override void Render(ISysRender sysRender, int startY)
